Pausing the score count in the point-scoring modes only works if the score label already exists. A pause requested earlier is silently dropped, and a label created while a pause is in force starts from its own default instead of staying paused. An animation meant to play before the new total appears can then be spoiled by the label counting ahead of it. The most recent request to pause or resume should hold whenever the label is created, including when it is created again. A mode that never pauses should see the label count as it does today, and nothing about this should go into saved data.

EnableScoreLabelUpdating has one effect today: if _scoreLabel is not null, it sets UpdatingEnabled on it. If the field is still null, the method returns having done nothing, and the caller cannot tell. The doc comment promises that while counting is off the label keeps showing the last value, so that an animation can run before the new total appears. That promise quietly depends on the call arriving after the label has been built, and the comment does not say so.

The cause is that the only record of the choice is a property on the widget. The mode manager outlives any particular label: the field starts out null and is assigned in CreateModeSpecificGui, which builds a fresh ScoreLabel without mentioning UpdatingEnabled. So there are two ways to lose a pause. One is asking before the first label exists, and the other is a label being replaced while the pause is in force. I do not know how often the interface is rebuilt during a battle, but the method is written so that it would simply assign a new label, and the new one would know nothing of the old one's state.

Take a mode that calls EnableScoreLabelUpdating(false) while _scoreLabel is null, after which the GUI is created. Under the present lines the null check fails, the false goes nowhere, and the label comes up with whatever UpdatingEnabled defaults to, which is probably true since modes that never call the method still show a moving score. Under the new lines the false lands in _scoreLabelUpdatingEnabled, and the label is constructed with UpdatingEnabled set to false. A later call with true updates both the field and the label, so counting starts at that point.

The second example is a replacement. The label exists, false is passed, and both the field and the label hold false. If CreateModeSpecificGui then runs again, the present code yields a label at its default, while the new code hands it the remembered false. With no calls at all, the field stays at its initial true and the label is created with true, which matches the probable default. The default in ScoreLabel is worth confirming, because a mode that never pauses must look exactly as it does now.

I keep the choice in a private bool on the manager and read it when the label is built. Copying UpdatingEnabled from the previous label would cover a replacement but not a request made before any label exists. Asking callers to wait for the GUI would push a hidden ordering rule onto every mode, and ArenaGameModeManager already switches counting off and on through this method. Its signature stays the same, so that code compiles untouched. Setting the value in the object initializer also means the label has it before it is added to any parent.

The field needs true as its initial value, since a plain bool would start as false and freeze every label. A field initializer runs before the base constructor body, so it would be in place even if a base constructor happened to create the GUI. It also applies on both construction paths, new and deserialized. The class is marked for explicit serialization, so an unmarked field should stay out of saved data, and I leave it unmarked on purpose: this is display state, and a game that is loaded starts with counting on.

There is one consequence to accept. A false that used to vanish now holds until a matching true arrives, so a mode that paused early and never resumed would now show a still label. That is what the method's name says, and I want the doc comment to state it. A label created during a pause also has no last value of its own, so what it shows until counting resumes is up to ScoreLabel, and that still has to be checked on screen.

A test should pin down the order of calls: false before creation gives a paused label, false then true before creation gives a counting one, and no call gives a counting one. It should also create the GUI a second time during a pause and expect the new label to be paused, then pass true and expect that same label to resume.

@@ -17,6 +17,12 @@
     abstract class PointmatchGameModeManager : PvpGameModeManager
     {
         ScoreLabel? _scoreLabel;
+
+        /// <summary>
+        /// Whether the score label should be counting. Kept apart from the label, which may not exist
+        /// yet or may be created again. Display state only, so it is not serialized.
+        /// </summary>
+        bool _scoreLabelUpdatingEnabled = true;
 
         protected abstract PointmatchModeRules GetPointmatchModeRules();
 
@@ -41,8 +47,16 @@
         /// Turns the score label's counting on or off; while off it keeps showing the last value,
         /// so an animation can run before the new total appears.
         /// </summary>
+        /// <remarks>
+        /// This can be called before the label exists. The last choice made here also applies to
+        /// any label created later, so counting that was turned off stays off until it is turned
+        /// on again.
+        /// </remarks>
+        /// <param name="enable">True to let the label count, false to hold it.</param>
         public void EnableScoreLabelUpdating(bool enable)
         {
+            _scoreLabelUpdatingEnabled = enable;
+
             if (_scoreLabel != null)
                 _scoreLabel.UpdatingEnabled = enable;
         }
@@ -53,6 +67,8 @@
 
             _scoreLabel = new ScoreLabel(this)
             {
+                // Counting may have been turned off before this label was created.
+                UpdatingEnabled = _scoreLabelUpdatingEnabled,
                 Size = new Vector2(120, 36),
                 TextRenderer = { FontSize = 24 },
                 ToolTips = { TextProvider = Strings.KeyString(GetKeyStringGroup() + "/TeamScoreTip") },
